The star rating helper misbehaves as soon as a score falls outside 0–100. A score just above 100, such as 101 or 105, shows an empty rating instead of five stars. A negative score, a score of 200 or more, or a score that is not a number makes the method throw a FormatException while the view model is filling its images. Scores should be held to the 0–100 scale so every input maps to a sensible image. Anything in range must still snap to the same quarter-star bands as today.

GetStarByScore turns a 0–100 score into a star count by multiplying by 5/100. It formats that count with the "0.00" pattern and reads the whole stars from the first character and the hundredths from the two characters at index 2. It snaps any nonzero fraction up to a quarter band, then formats the whole and snapped fraction into text and parses it back with float.Parse. That value times 100 is the key for the switch that picks the bitmap.

All of that rests on the formatted text always looking like one digit, a separator and two digits. Nothing in the method makes sure of it. A negative score gives text starting with a minus sign, and int.Parse of "-" throws. A score of 200 gives "10.00", so the whole part is read as 1 and the hundredths slice becomes ".0", which also throws. A NaN score formats as "NaN", and parsing "N" throws. These scores come from speech-evaluation results for fluency, pronunciation and integrity, and from an evaluation item's Score, all shown in the UI. So an unexpected value from the scorer surfaces as an exception in a property getter or view-model update rather than as a rating.

The milder case is a score just above 100, which the default comment already admits. A score of 105 gives 5.25 stars, the key 525 has no case, and the default shows star_0_0. A score of 101 gives "5.05", which snaps to 5.25 and lands in the same place. A slight overshoot from the scorer therefore shows the worst possible rating instead of the best.

The fix I want is to clamp the score at the start. NaN and anything below 0 become 0, and anything above 100 becomes 100. Positive infinity then counts as 100 and negative infinity as 0. I considered mapping out-of-range keys in the default branch to star_5 instead. That would mend only the overshoot. The negative, NaN and 200-and-up inputs throw long before the switch is reached, so the guard has to come before any formatting.

Once the count is known to lie between 0 and 5, I also want to stop reading digits out of a string by position. I round the star count to whole hundredths with decimal arithmetic, using Math.Round with MidpointRounding.AwayFromZero. Whole stars are then that total divided by 100, and the hundredths are the remainder. The explicit conversion from double to decimal keeps 15 significant digits, so a value like 3.654 becomes 365 hundredths, as the "0.00" text gave "3.65". Both round half away from zero on a short decimal form, so ordinary values should agree. The only possible difference is a value sitting exactly on a half-hundredth whose binary form the two treat differently. Converting to decimal before multiplying keeps a value such as 3.305 from slipping to 330.4999 in binary, which a plain double multiply could do. The clamp also keeps the decimal conversion away from infinities, which it would reject. Math and MidpointRounding need a using for System.

The snapping chain itself stays as it is: .01–.30 to 25, .31–.60 to 50, .61–.99 to 75, zero unchanged. The remainder is always between 0 and 99, so the existing branches cover everything. The extra branch for hundredths above 99, which bumped the whole stars, could never run even before, because two parsed digits cannot exceed 99. It goes, along with the text join and float.Parse round trip. The key becomes wholeStars times 100 plus the snapped hundredths, an integer from the start, so neither the binary-exactness remark nor the invariant-culture parse is needed.

The stars>0 wrapper also becomes unnecessary. A zero score gives a total of 0, hundredths 0, and key 0, which is case 0 as before. A tiny positive count such as 0.004 rounds to 0 hundredths and also lands on key 0, matching the old path, where "0.00" was rejoined into 0.0.

Two examples make the difference concrete. A score of 73 gives 3.65 stars, 365 hundredths, whole 3, fraction 65 snapped to 75, key 375 and star_3_3, exactly as today. A score of 105 today yields key 525 and the empty image; after the clamp it is 100, 5 stars, key 500 and star_5. A score of -10 today throws a FormatException; after the clamp it shows star_0_0.

Several comments become false and need mending. The file header describes reading digits from a two-decimal string. The comment beside the rounding talks about the text layout and the decimal separator. The join comment goes away with the join. The default branch's example of 105 giving 525 no longer holds. With the clamp, every key is a quarter step between 0 and 500, and each has a case, so the default is only a fallback. I keep the star_0_0 return there so nothing else about the switch changes.

Callers pass a double and assign the returned ImageSource. The signature and every in-range result stay the same, so those call sites need no change. The only visible differences are for out-of-range inputs, which now get the nearest end of the scale instead of an empty rating or an exception.

A test should pin the band boundaries in range: scores giving .00, .01, .30, .31, .60, .61 and .99 of a star, plus exactly 0 and exactly 100. It should then pin the new behaviour: 101 and 105 give the five-star image; -1, NaN, 200 and both infinities return without throwing, the low ones empty and the high ones full. Since the images are converted bitmaps, the test would most easily compare against ChangeBitmapToImageSource results for the expected resource, or check the computed key if that is reachable.

@@ -1,9 +1,10 @@
 /*
  * Maps an average score on a 0–100 scale to a star-rating image in quarter-star steps.
- * GetStarByScore scales the score to 0–5 stars, snaps the fractional part to a quarter by reading
- * digits from a two-decimal string, then picks the matching bitmap resource and converts it to a
- * WPF image source.
+ * GetStarByScore holds the score to the 0–100 scale, scales it to 0–5 stars, rounds to hundredths
+ * of a star, snaps the fractional part to a quarter, then picks the matching bitmap resource and
+ * converts it to a WPF image source.
  */
+using System;
 using System.Globalization;
 using ST.Common.ToolsHelper;
 using ST.Common;
@@ -15,19 +16,25 @@
     {
       public static System.Windows.Media.ImageSource GetStarByScore(double avgScore)
         {
+             // Scores outside 0–100 are held to the nearest end of the scale, and a score that is
+             // not a number counts as 0, so every input maps to one of the images below.
+             if (double.IsNaN(avgScore) || avgScore < 0)
+             {
+                 avgScore = 0;
+             }
+             else if (avgScore > 100)
+             {
+                 avgScore = 100;
+             }
              // Scales the score to stars, e.g. 73 gives 3.65.
              double stars=5*(avgScore/100);
-            // The fixed two-decimal text lets the whole part and hundredths be read by position;
-            // it also rounds, e.g. 3.654 becomes "3.65". The layout holds only while stars stay
-            // below 10, so the whole part is one digit.
-            string starsText=stars.ToString("0.00");
-            int wholeStars=int.Parse(starsText.Substring(0,1));
-            // Starting at index 2 skips the decimal separator whatever character the current
-            // culture uses.
-            int hundredths=int.Parse(starsText.Substring(2,2));
-            // A zero rating skips snapping and falls through to case 0.
-            if (stars>0)
-            {
+            // Rounds to whole hundredths of a star, half away from zero, e.g. 3.654 gives 365.
+            // The decimal conversion keeps 15 significant digits, so a value such as 3.305 rounds
+            // up instead of slipping below the half in binary. After clamping the total lies
+            // between 0 and 500, and a zero rating keeps whole 0 and hundredths 0.
+            int totalHundredths=(int)Math.Round((decimal)stars*100, MidpointRounding.AwayFromZero);
+            int wholeStars=totalHundredths/100;
+            int hundredths=totalHundredths%100;
             // Any nonzero fraction snaps up to a quarter band: .01–.30 to .25, .31–.60 to .50,
             // .61–.99 to .75, so 3.65 becomes 3.75. A zero fraction stays whole.
             if(hundredths>0&&hundredths<=30)
@@ -42,19 +49,11 @@
             {
                 hundredths=75;
             }
-            else if (hundredths > 99)
-            {
-                if (wholeStars < 5) { wholeStars++; }
-                hundredths = 0;
-	        }
-            // Joining gives text such as "3.25", "3.5", "3.75" or "3.0". The invariant culture
-            // reads the dot as the decimal point. Quarters are exact in binary, so the value times
-            // 100 is an exact integer.
-            stars = float.Parse(string.Format("{0}.{1}",wholeStars,hundredths), CultureInfo.InvariantCulture);
-            }
 
-            // The case key is stars in hundredths, e.g. 3.75 gives 375.
-            switch ((int)(stars * 100))
+            // The case key is the snapped rating in hundredths of a star, e.g. 3 whole stars and
+            // the .75 band give 375. Clamping keeps it between 0 and 500.
+            int key=wholeStars*100+hundredths;
+            switch (key)
             {
                 case 0:
                     return ConvertHelper.ChangeBitmapToImageSource(Resources.star_0_0);
@@ -98,8 +97,8 @@
                     return ConvertHelper.ChangeBitmapToImageSource(Resources.star_4_3);
                 case 500:
                     return ConvertHelper.ChangeBitmapToImageSource(Resources.star_5);
-                // Unmatched keys show the empty rating. For example, a score of 105 gives 5.25, so
-                // key 525.
+                // Clamping keeps every key on a quarter step from 0 to 500, each with its own case,
+                // so this fallback to the empty rating is not expected to be reached.
                 default:
                     return ConvertHelper.ChangeBitmapToImageSource(Resources.star_0_0);
             }
